The line-up screen loses the order it is given. The batting and bowling orders sent back through the tabs and Next follow how players happen to be sorted for display, with locals ahead of stars, and anyone swapped in goes to the back. A player who arranges an order and then visits this screen gets a different one back.

The orders passed in should survive. A substitute should take over the exact position of the player they replace when both are batsmen or both are not, and otherwise go last in their own order. Slot layout and tapping should stay as they are.

This screen is handed a PlayingElevenPlayers and hands a new one back whenever a tab or Next is clicked. The lists inside it are named batsmen and bowlers, and the tabs that consume the result are called BattingOrder and BowlingOrder, so the sequence of ids very probably matters to whoever receives it. The present code uses the incoming lists only to ask whether an id belongs to the eleven, and then forgets where in the list it stood.

The cause sits in getPlayingEleven. It walks playing_eleven_players and puts each id into batsmen or bowlers by classification. That list is filled in the order described in the sorting comment: local batsmen, local bowlers, star batsmen, star bowlers. This is a sensible way to decide which slot a card lands in, but it says nothing about who bats first. One list serves two unrelated purposes, and the second is served badly.

A small example shows it. Say the incoming batsmen are s1, l1, s2, where l1 is a local player and the others are stars, all classified as batsmen. Sorting appends l1 first, so the rebuilt batsmen list reads l1, s1, s2 even if nobody swaps anything. Just opening this screen and clicking a tab moves the local player to the top.

Swapping makes it worse. Both swap branches remove the outgoing player and add the incoming one at the end of playing_eleven_players. If s1 is selected and the substitute batsman s4 is tapped, the result today is l1, s2, s4. The newcomer was meant to stand in for the player who opened the given order, and finishes last instead.

I want to separate the two ideas. playing_eleven_players stays what the drawing code needs, the eleven in slot order, and two id lists, batting_order and bowling_order, carry the sequence that goes back out. They are filled from the incoming object as soon as the eleven has been sorted and before any slot is drawn, so they exist before a click can need them.

The tempting shortcut is to sort playing_eleven_players itself by the incoming lists. That would fix the result in one stroke, but the slots are filled from that same list, so cards would move to other panels on screen. The layout is not what is wrong here, and I would rather not rearrange it as a side effect of repairing the returned order.

Another shortcut is to hold on to the incoming object and alter its lists during a swap. I avoid that because the object belongs to the caller, who may well still read it while this screen is open. Copying the ids keeps unconfirmed swaps private until a callback fires, as they are today. For the same reason getPlayingEleven keeps filling a fresh object rather than exposing the internal lists.

Filling the orders needs some care, because the current split is by classification and not by which incoming list an id came from. A bowler whose id sits in the incoming batsmen list is returned among the bowlers today, and that must remain so. I therefore read each order from its own list first and then from the other one, accepting only players whose classification fits. An id present in both lists is taken once, at its place in its own list. An id that matches nobody in the sorted eleven is skipped, which agrees with the present behaviour, since only sorted players are ever returned.

No member of the eleven can fall out this way. A player is sorted into the eleven only if one of the two incoming lists contains the id, and both lists are read for both orders, so each member ends up in exactly the order that matches their classification.

For a swap, the rule depends on the two classifications. If both players belong to the same order, the incoming id overwrites the outgoing one at its index. If they differ, no position carries across: a bowler replacing the second batsman has no claim to second place among the bowlers. In that case the outgoing id leaves its order, the rest close up, and the newcomer goes last in the other order, which is also where a newcomer ends up now.

With the example again, s1, l1, s2 comes back untouched when nothing is swapped. Replacing s1 with s4 gives s4, l1, s2. If the bowlers are b2, b1 and the substitute bowler b4 replaces s1 instead, the result is batsmen l1, s2 and bowlers b2, b1, b4. Undoing a swap between two batsmen puts the first one back exactly where he stood. Undoing a mixed one returns the batsman to the end of his order, and I accept that as the plain consequence of the rule rather than remembering vacated places.

The two swap branches in selectDeselect mirror each other: one covers an eleven member selected first, the other a substitute selected first. Each redraws two panels, updates the list and exchanges the map entries. Adding the position logic to both would mean keeping two copies of a subtle rule in agreement. I prefer to work out who leaves and who enters, and let one routine do the exchange. All four combinations finish by moving the selection to the tapped player and showing their details, so that part can be shared as well. The visible effect of tapping stays the same in each case, including the selection following the tapped player into the other panel.

In the same routine, playing_eleven_players should have its entry replaced in place rather than removed and appended. The list then really does match the slots after a swap, which makes its role easy to state. Membership is still tested with Contains on the PlayerData objects, so the existing requirement that players_data_map yields an object the list recognises is unchanged. The comments that describe the handlers as reading playing_eleven_players, and the rebuilt result as following list order, have to be corrected because they stop being true.

Tests should pin the returned lists through onClickListenerOfTabSwitchButton and onClickListenerOfDoneButton rather than internals; the existing set-order tests already put this controller on a panel, so that is a natural home. The valuable cases are an untouched mixed local and star line-up, a swap between two batsmen begun from either side, a swap between a batsman and a bowler, and a bowler listed among the incoming batsmen. One more should check that the object passed in still holds its original ids after a swap. The code that receives the result still has to be checked for any reordering of its own, since this screen can only guarantee what it returns.

@@ -2,9 +2,10 @@
  * Builds the line-up screen by sorting star and local players into the current eleven and star
  * substitutes, matching their ids against the given PlayingElevenPlayers lists. It fills fixed
  * slot panels and a growable substitute list, and wires the tabs and Next button. Tapping cards
- * runs selectDeselect, which keeps the selected id, the id-to-panel map and the eleven list in
- * step while swapping players between slots. Tab and Next callbacks get a PlayingElevenPlayers
- * rebuilt from the current eleven at click time. When opponent_players_data has entries, the
+ * runs selectDeselect, which keeps the selected id, the id-to-panel map, the eleven list and the
+ * batting and bowling orders in step while swapping players between slots. Tab and Next callbacks
+ * get a PlayingElevenPlayers rebuilt from those two orders at click time, so the orders passed in
+ * survive a visit to this screen. When opponent_players_data has entries, the
  * opponent line-up is drawn with cards whose row taps do nothing.
  */
 using System;
@@ -22,6 +23,22 @@
     string selected_player = "";
     PlayingElevenPlayers playing_eleven_list;
     PlayersTransformList players_card_list;
+
+    /// <summary>
+    /// Ids of the batsmen in the current eleven, in the order handed to the callbacks. It starts
+    /// from the given lineup and is independent of the slots.
+    /// </summary>
+    List<string> batting_order;
+
+    /// <summary>
+    /// Same as batting_order, for every player of the eleven who is not classified as a batsman.
+    /// </summary>
+    List<string> bowling_order;
+
+    /// <summary>
+    /// The current eleven in slot order. A swap replaces the entry in place, so index and slot
+    /// keep matching. It says nothing about the batting or bowling order.
+    /// </summary>
     List<PlayerData> playing_eleven_players; 
     /// <summary>
     /// Maps each shown player's id to the panel currently displaying it. Swaps exchange entries, so
@@ -94,7 +111,7 @@
 
         // Star players outside both lineup lists become substitutes. The append order (local
         // batsmen, local bowlers, star batsmen, star bowlers) decides which slot each eleven
-        // member lands in.
+        // member lands in. It has no influence on the orders handed to the callbacks.
         foreach(PlayerData player in star_players.batsmen)
         {
             if(!playing_eleven_list.batsmen.Contains(player.id) && !playing_eleven_list.bowlers.Contains(player.id))
@@ -119,8 +136,11 @@
             }
         }
 
-        // Tab and Next handlers read playing_eleven_players when clicked, so later swaps are
-        // reflected in what they send.
+        // Tab and Next handlers read the two orders when clicked, so later swaps are reflected in
+        // what they send. The orders need the sorted eleven and must exist before any card can be
+        // clicked.
+        setLineupOrder(playing_eleven);
+
         renderPlayingEleven();
         renderSubstitutePanel();
         renderTabs();
@@ -130,6 +150,48 @@
         {
             renderOpponenOrder();
         }
+    }
+
+    /// <summary>
+    /// Copies the order of the given lineup for the players sorted into the eleven. The ids are
+    /// copied so that swaps never alter the caller's lists.
+    /// </summary>
+    void setLineupOrder(PlayingElevenPlayers lineup)
+    {
+        batting_order = new List<string>();
+        bowling_order = new List<string>();
+
+        // Players are split by classification, which need not match the list they came in. Each
+        // order therefore reads its own list first and then picks up leftovers from the other.
+        addToOrder(batting_order, lineup.batsmen);
+        addToOrder(batting_order, lineup.bowlers);
+        addToOrder(bowling_order, lineup.bowlers);
+        addToOrder(bowling_order, lineup.batsmen);
+    }
+
+    /// <summary>
+    /// Appends the ids that belong to the given order, skipping repeated ids and ids without a
+    /// player in the eleven.
+    /// </summary>
+    void addToOrder(List<string> order, IEnumerable<string> player_ids)
+    {
+        foreach(string player_id in player_ids)
+        {
+            PlayerData player = playing_eleven_players.Find(eleven_player => eleven_player.id == player_id);
+
+            if(player != null && getOrderFor(player) == order && !order.Contains(player_id))
+            {
+                order.Add(player_id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// "BATSMAN" belongs to the batting order and any other classification to the bowling order.
+    /// </summary>
+    List<string> getOrderFor(PlayerData player)
+    {
+        return player.classification == "BATSMAN" ? batting_order : bowling_order;
     }
 
     void renderOpponenOrder()
@@ -347,7 +409,8 @@
 
     /// <summary>
     /// Once a previous selection exists, two players both in the eleven or both substitutes just
-    /// move the selection. One of each swaps them. Tapping the card already selected changes
+    /// move the selection. One of each swaps them, whichever of the two was tapped first, and the
+    /// selection follows the tapped player. Tapping the card already selected changes
     /// nothing and leaves it highlighted.
     /// </summary>
     void selectDeselect(PlayerData current_selected_player, bool is_in_playing_eleven)
@@ -368,68 +431,68 @@
             // playing_eleven_players for the swap cases to be chosen.
             PlayerData selected_player_data = players_data_map[selected_player];
 
-            if(playing_eleven_players.Contains(selected_player_data))
-            {
-                if(playing_eleven_players.Contains(current_selected_player))
-                {
-                    selected_player = current_selected_player.id;
-
-                    renderSelectedPlayer(current_selected_player, current_selected_player.type != "STAR");
-                }
-                else
-                {
-                    // The tapped substitute is redrawn in the eleven slot (panel2) and the
-                    // previous selection in the substitute card (panel1), then the list and map
-                    // are updated to match.
-                    Transform panel1 = player_transform_map[current_selected_player.id];
-                    Transform panel2 = player_transform_map[selected_player_data.id];
-                    
-                    renderCard(panel2,current_selected_player, is_in_playing_eleven: true);
-                    renderCard(panel1,selected_player_data);
-                    
-                    playing_eleven_players.Remove(selected_player_data);
-                    // Remove then Add puts the incoming player at the end of the list, so
-                    // getPlayingEleven's order no longer follows slot positions after a swap.
-                    playing_eleven_players.Add(current_selected_player);
-                    player_transform_map[current_selected_player.id] = panel2;
-                    player_transform_map[selected_player_data.id] = panel1;
-
-                    renderSelectedPlayer(current_selected_player, current_selected_player.type != "STAR");
-                    selected_player = current_selected_player.id;
-                }
-            }
-            else 
-            {
-                if(playing_eleven_players.Contains(current_selected_player))
-                {
-                    // Mirror case: a substitute was selected and an eleven member is tapped. The
-                    // substitute moves into the eleven slot, while the tapped player and the
-                    // selection move to the substitute card.
-                    Transform panel1 = player_transform_map[current_selected_player.id];
-                    Transform panel2 = player_transform_map[selected_player_data.id];
-                    
-                    renderCard(panel2,current_selected_player);
-                    renderCard(panel1,selected_player_data,is_in_playing_eleven: true);
-                    
-                    playing_eleven_players.Remove(current_selected_player);
-                    playing_eleven_players.Add(selected_player_data);
-                    player_transform_map[current_selected_player.id] = panel2;
-                    player_transform_map[selected_player_data.id] = panel1;
-
-                    renderSelectedPlayer(current_selected_player, current_selected_player.type != "STAR");
-                    selected_player = current_selected_player.id;
-                }
-                else
-                {
-                     selected_player = current_selected_player.id;
-                     renderSelectedPlayer(current_selected_player, current_selected_player.type != "STAR");
-                }
-            }
+            bool is_selected_in_eleven = playing_eleven_players.Contains(selected_player_data);
+            bool is_tapped_in_eleven = playing_eleven_players.Contains(current_selected_player);
+
+            if(is_selected_in_eleven && !is_tapped_in_eleven)
+            {
+                swapPlayers(selected_player_data, current_selected_player);
+            }
+            else if(!is_selected_in_eleven && is_tapped_in_eleven)
+            {
+                swapPlayers(current_selected_player, selected_player_data);
+            }
+
+            selected_player = current_selected_player.id;
+            renderSelectedPlayer(current_selected_player, current_selected_player.type != "STAR");
         }
 
         // The highlight goes on whichever panel now shows the selected player; after a swap, that
         // is the panel it just moved into.
         player_transform_map[selected_player].Find("Selected").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves a substitute into the eleven in place of one of its members. Both cards are redrawn
+    /// in each other's panel, then the eleven list, the orders and the panel map are updated to
+    /// match.
+    /// </summary>
+    void swapPlayers(PlayerData outgoing_player, PlayerData incoming_player)
+    {
+        Transform eleven_panel = player_transform_map[outgoing_player.id];
+        Transform substitute_panel = player_transform_map[incoming_player.id];
+
+        renderCard(eleven_panel, incoming_player, is_in_playing_eleven: true);
+        renderCard(substitute_panel, outgoing_player);
+
+        playing_eleven_players[playing_eleven_players.IndexOf(outgoing_player)] = incoming_player;
+        replaceInOrder(outgoing_player, incoming_player);
+
+        player_transform_map[incoming_player.id] = eleven_panel;
+        player_transform_map[outgoing_player.id] = substitute_panel;
+    }
+
+    /// <summary>
+    /// Gives the incoming player the exact position of the outgoing one when both belong to the
+    /// same order. For example, replacing the second of three batsmen with another batsman leaves
+    /// the first and third where they were.
+    /// </summary>
+    void replaceInOrder(PlayerData outgoing_player, PlayerData incoming_player)
+    {
+        List<string> outgoing_order = getOrderFor(outgoing_player);
+        List<string> incoming_order = getOrderFor(incoming_player);
+        int position = outgoing_order.IndexOf(outgoing_player.id);
+
+        if(incoming_order == outgoing_order)
+        {
+            outgoing_order[position] = incoming_player.id;
+        }
+        else
+        {
+            // A position in one order means nothing in the other, so the newcomer goes last.
+            outgoing_order.RemoveAt(position);
+            incoming_order.Add(incoming_player.id);
+        }
     }
 
     /// <summary>
@@ -587,22 +650,20 @@
     }
 
     /// <summary>
-    /// Rebuilt on each call in list order: "BATSMAN" goes to batsmen and any other classification
-    /// to bowlers.
+    /// Rebuilt on each call from batting_order and bowling_order. The ids are copied, so whoever
+    /// receives the result can change it without affecting this screen.
     /// </summary>
     PlayingElevenPlayers getPlayingEleven()
     {
         PlayingElevenPlayers new_playing_eleven = new PlayingElevenPlayers();
-        foreach(PlayerData player in playing_eleven_players)
-        {
-            if(player.classification == "BATSMAN")
-            {
-                new_playing_eleven.batsmen.Add(player.id);
-            }
-            else 
-            {
-                new_playing_eleven.bowlers.Add(player.id);
-            }
+        foreach(string player_id in batting_order)
+        {
+            new_playing_eleven.batsmen.Add(player_id);
+        }
+
+        foreach(string player_id in bowling_order)
+        {
+            new_playing_eleven.bowlers.Add(player_id);
         }
         return new_playing_eleven;
     }
